The upload dialog receives the save option the user picks on the page, but code that opens the dialog cannot get at it. The class is set up to hand the option to something that is waiting, yet there is no way to start waiting, so every choice is silently dropped. Callers should be able to wait asynchronously for the next save option. If the dialog goes away before one is chosen, that wait should end as cancelled rather than hang forever. Code that never waits for an option should see the dialog behave exactly as it does today.

The class has half of a feature. `_tcs` is described as the pending awaiter for the next save option, and `UploadFileCallBack` completes it when the page reports one. But the field starts as null, and the only value the callback gives it is null again. It is also private, so a caller cannot supply a source. The `_tcs != null` branch therefore has nothing to complete, and an option reported by the page goes nowhere. What is missing is a public way to begin a wait.

I add `WaitForSaveOptionAsync`, which returns a `Task<object>`. The field is already a `TaskCompletionSource<object>` and the callback already receives an `object`, so a task is the shape this code is plainly heading towards. An event would also carry the value, but it would leave `_tcs` idle and give callers no clear signal that the dialog closed without a choice. I keep the result as `object`, because these lines do not say what the page script sends and I would only be guessing at a narrower type.

Making the wait reachable exposes a problem in the callback's order. Today it calls `SetResult` first and clears `_tcs` afterwards. A continuation can run synchronously inside `SetResult`, so code that receives one option and at once waits for another would find the completed source still in the field before the callback resumes, and would be handed that same finished task. The second wait would finish at once with the old option. I therefore detach the source from the field first and complete it second.

Threads matter as well. The callback is driven by the page bridge, and I assume it may arrive off the UI thread, although that still has to be checked. Starting a wait, taking the source and noting that the dialog is finished all happen under one small lock. Completion happens outside it, so a caller's continuation never runs while the lock is held. Since `TakePendingSource` hands each source to exactly one taker, the callback and `Cleanup` cannot both try to finish the same one, and plain `SetResult` and `SetCanceled` are safe.

Closing is the other half. `Cleanup` only disposes the socket now, which would leave a waiter stuck if the user dismisses the dialog without choosing. It will still dispose the socket first, then mark the dialog as cleaned up and cancel whatever is pending. A wait that begins after that point gets an already cancelled task, because no option can be expected any more. If `Cleanup` runs twice, the second pass finds no pending source and cancels nothing.

Two smaller choices need stating. Several callers waiting at the same time share one task and all see the same option, which fits a field that holds a single source. An option that arrives while nobody waits is still ignored, as it is now, so a caller has to start waiting before showing the dialog. Buffering the last value would risk handing over a stale choice, and the existing comment already treats ignoring as intended.

Suppose the page reports "replace" and then "keep". Under the present lines `_tcs` is null both times, so both values are lost. Under the new lines, a caller that waits beforehand gets "replace", and if its continuation waits again straight away, that second task stays in the field and completes with "keep". With only the missing method added and the old order kept, the second wait would get "replace" again and "keep" would be lost. If the dialog closes after "replace", the second task ends as cancelled.

The program creates the page with a path and a list of files, and a test opens it with `Show` and an empty list; neither asks for a save option, and the constructor keeps its signature, so both carry on unchanged. Tests should pin down four things: a wait completes with the reported option, a wait started from a continuation survives, a pending wait is cancelled by cleanup, and a wait started after cleanup is cancelled immediately. I also correct the comments that describe when the source is cleared.

@@ -4,7 +4,8 @@
  * transaction id, the handler builds one JSON entry per file on the UI thread and emits
  * "UploadFiles". When the service emits "UploadComplete", the dialog's DialogResult is set to OK.
  * Separately, the page bridge passes save-option values from the page script to
- * UploadFileCallBack, which completes any pending task source.
+ * UploadFileCallBack, which completes the task handed out by WaitForSaveOptionAsync. A task still
+ * pending when the dialog is cleaned up is cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +26,13 @@
        
         private UploadPageBridge _UploadPageBridge;
         /// <summary>
-        /// Pending awaiter for the next save option; null when nothing waits, and cleared after
-        /// each completion.
+        /// Pending awaiter for the next save option; null when nothing waits, and cleared just
+        /// before each completion. Guarded by _saveOptionLock.
         /// </summary>
         TaskCompletionSource<object> _tcs = null;
+
+        private readonly object _saveOptionLock = new object();
+        private bool _cleanedUp = false;
 
         private SocketIO _socket;
 
@@ -105,25 +109,70 @@
         }
        
 
+        /// <summary>
+        /// Returns a task that completes with the next save option reported by the page, or is
+        /// cancelled when the dialog is cleaned up first. Concurrent callers share one task.
+        /// </summary>
+        public Task<object> WaitForSaveOptionAsync()
+        {
+            lock (_saveOptionLock)
+            {
+                if (_cleanedUp)
+                {
+                    var cancelled = new TaskCompletionSource<object>();
+                    cancelled.SetCanceled();
+                    return cancelled.Task;
+                }
+
+                if (_tcs == null)
+                {
+                    _tcs = new TaskCompletionSource<object>();
+                }
+
+                return _tcs.Task;
+            }
+        }
+
+        private TaskCompletionSource<object> TakePendingSource()
+        {
+            lock (_saveOptionLock)
+            {
+                var pending = _tcs;
+                _tcs = null;
+                return pending;
+            }
+        }
+
         private void UploadFileCallBack(object saveOption)
         {
         
-            // A task source accepts SetResult only once, so it is cleared afterwards and later
-            // callbacks without a new source are ignored.
-            if (_tcs != null)
+            // The source is taken out of the field before SetResult, because a continuation may
+            // run inside that call and start the next wait. Callbacks without a source are ignored.
+            var pending = TakePendingSource();
+            if (pending != null)
             {
-                _tcs.SetResult(saveOption);
+                pending.SetResult(saveOption);
             }
-
-            _tcs = null;
         }
 
         /// <summary>
-        /// The socket was opened for this dialog, so it is closed with it.
+        /// The socket was opened for this dialog, so it is closed with it. No save option can
+        /// follow, so a pending wait is cancelled.
         /// </summary>
         protected override void Cleanup()
         {
             _socket.Dispose();
+
+            lock (_saveOptionLock)
+            {
+                _cleanedUp = true;
+            }
+
+            var pending = TakePendingSource();
+            if (pending != null)
+            {
+                pending.SetCanceled();
+            }
         }
 
     }
